A disconnect over the XML path can be turned down by the other side, because the reply is read with an error schema as well as the normal one. Today a reply that carries no connection id ends in a NullReferenceException, and a missing reply gives only an empty id. Calling code should survive a refusal, with the connection kept registered and an empty id returned, and should be able to ask the request whether its last disconnect was confirmed, refused, unanswered or still pending. The native path should report too. Existing return values for confirmed and empty replies must stay as they are.

The XML decoder hands both schemaConnect and schemaError to GetRootNodeFromXmlBuffer, so it is evidently prepared to read an error reply as well as a disconnect response. The next statement forgets that possibility. It reads root.Attributes["connectionId"].Value straight away, and the attribute indexer gives null when the attribute is absent. A root without that attribute therefore ends in a NullReferenceException, which tells the caller nothing about the disconnect having been turned down.

The other weak spot is the result itself. When there is no reply content, the else branch sets connectionId to string.Empty, and that empty string is all the caller receives. If I merely guarded the attribute and returned an empty string for a refusal too, the crash would go away, but a refusal and a silence would look identical. They deserve different reactions: after a refusal the link is presumably still alive on the other side, while after a silence nobody knows.

So I want the request to remember how its last disconnect ended, as a small set of states: pending, confirmed, unanswered and refused. A read-only property exposes the state. I considered adding a second element to the returned object array, but code that checks the length or passes the array on would notice that. I also considered throwing a dedicated exception for a refusal, but the decoder already answers an unsuccessful exchange with an empty id, and a refusal fits that habit better. A property leaves the array with its single element.

To recognise a refusal I rely on the absence of the connectionId attribute and not on the name of the root element. The present lines show which attribute a successful response has to carry, while the element name of the error reply would be an assumption on my part. If the error schema also allows a connectionId attribute, such a reply would still be treated as a confirmation, exactly as it is now. That is worth checking against the schema file, but it does not make anything worse.

A reply that does name an id needs some care as well. The decoder removes whatever id the reply names, and I keep that, because a late answer to an earlier disconnect is still true for the connection it names. It must not, however, mark the current disconnect as confirmed. For this the XML encoder has to store the id it has just written into the request, and the decoder moves to confirmed only when the two ids match. I compare them without regard to case, since a peer may well echo an identifier in different casing.

The stored id goes into a field of its own and not into currentConnectionId. That existing field feeds the native decode, and the constructor comment promises an empty string for a native decode before any encode. Writing to it from the XML encoder would quietly change what a native decode returns afterwards. Keeping state on the instance between encoding and decoding is already how the native side works, so I am not adding a new kind of assumption about how the object is used.

Take a request for connection "A1" whose reply root has no connectionId attribute. Under the present lines the decoder throws a NullReferenceException before it reaches RemoveConnectionId. Under the new lines it finds no attribute, leaves the registration alone, sets the state to refused and returns an array holding "". With a reply that names "A1", both versions remove "A1" and return it, and the new one additionally reports confirmed.

Now take a request for "A1" followed by a request for "B7" on the same object, with the answer for "A1" arriving late. The present code removes "A1" and returns "A1", and the new code does the same. The difference is that the state stays pending, because the id being waited for is "B7". Once the reply naming "B7" is decoded, the state becomes confirmed. A late refusal cannot be sorted out this way, as it names no connection, so it counts against the current request.

On the native side there is no reply to wait for: encoding removes the id and notifies the protocol, and a null frame means nothing is sent. The state can therefore become confirmed as soon as both calls have returned. I set it to pending just before them, so that an exception from either call does not leave a stale confirmation from an earlier exchange. In the XML decoder the same thinking puts the removal ahead of the confirmation.

The visible change for callers is limited to the refusal case: an empty id comes back where an exception used to escape. Code that catches the NullReferenceException as a sign of failure would have to look at the property, though I consider that use unlikely. The header comment also needs a few words, since it describes the XML reply only in terms of the id it names.

Tests should pin down a refusal first: no exception, no removal, an empty id and the refused state. Next come an empty reply giving unanswered, a matching reply giving confirmed, a matching reply in other casing, and the late "A1" reply leaving "B7" pending while "A1" is still removed. A fresh object should report pending, a new XML encode after a confirmed disconnect should return to pending, and a native encode should end as confirmed while still returning null.

@@ -3,7 +3,8 @@
  * from the owning protocol, tells the protocol it has disconnected and returns null. The id is
  * kept so that the overridden DecodeFromNativeFormat can hand it back without the base class
  * checking the frame. The XML path builds a request with the id and a timeout, and on a non-empty
- * reply it removes the id the reply names.
+ * reply it removes the id the reply names. A reply that names no id is taken as a refusal and
+ * removes nothing. LastOutcome tells how the most recent disconnect ended on either path.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,30 @@
 {
 	internal class DisconnectRequest : SimpleRequestFoMB
 	{
+		/// <summary>
+		/// The states a disconnect can be in, as seen by this request.
+		/// </summary>
+		public enum DisconnectOutcome
+		{
+			/// <summary>Nothing was requested yet, or the matching reply is still awaited.</summary>
+			Pending,
+
+			/// <summary>The connection is closed and its id has been removed.</summary>
+			Confirmed,
+
+			/// <summary>The exchange ended without any reply content.</summary>
+			Unanswered,
+
+			/// <summary>The reply named no connection, so the id stays registered.</summary>
+			Refused
+		}
+
 		const string REQUEST_ID = "Disconnect";
 		
 		private string				currentConnectionId;
+		// Id of the last XML request; kept apart from the id the native decode returns.
+		private string				requestedConnectionId;
+		private DisconnectOutcome	lastOutcome;
 		
 		public DisconnectRequest(ModbusProtocol owner, IKernel kernel)
 			:
@@ -27,6 +49,17 @@
 		{
 			// The id starts empty, so a native decode before any encode returns "".
 			currentConnectionId = "";
+			requestedConnectionId = "";
+			lastOutcome = DisconnectOutcome.Pending;
+		}
+
+		/// <summary>
+		/// Tells how the last disconnect ended. An empty id from DecodeFromPS3Format can mean
+		/// a refusal or a missing reply; this property separates the two.
+		/// </summary>
+		public DisconnectOutcome LastOutcome
+		{
+			get { return this.lastOutcome; }
 		}
 
 
@@ -39,8 +72,10 @@
 			Debug.Assert(this.currentConnectionId != string.Empty);
 
 			// Removal and notification happen while encoding, before any reply could arrive.
+			this.lastOutcome = DisconnectOutcome.Pending;
 			this.mbProtocol.RemoveConnectionId(this.currentConnectionId);
 			this.mbProtocol.OnDisconnectedWhenEncapsulated();
+			this.lastOutcome = DisconnectOutcome.Confirmed;
 
 			// A null frame means there are no bytes to send.
 			return null;
@@ -71,6 +106,10 @@
             root.SetAttribute("connectionId", connectionId);
 			root.SetAttribute("timeOut",  timeout.ToString());
 
+			// The decoder needs the id to tell the reply to this request from a late one.
+			this.requestedConnectionId = connectionId;
+			this.lastOutcome = DisconnectOutcome.Pending;
+
 			return root.OwnerDocument.InnerXml;
 		}
 
@@ -86,13 +125,31 @@
                 
                 XmlNode root = Utilities.GetRootNodeFromXmlBuffer(kernel, response, schemaConnect, schemaError);
 
-				connectionId = root.Attributes["connectionId"].Value;
+				XmlAttribute idAttribute = root.Attributes["connectionId"];
 
-				this.mbProtocol.RemoveConnectionId(connectionId);
+				if (idAttribute != null)
+				{
+					connectionId = idAttribute.Value;
+
+					this.mbProtocol.RemoveConnectionId(connectionId);
+
+					// A late reply to an earlier request does not confirm the current one.
+					if (string.Equals(connectionId, this.requestedConnectionId, StringComparison.OrdinalIgnoreCase))
+					{
+						this.lastOutcome = DisconnectOutcome.Confirmed;
+					}
+				}
+				else
+				{
+					// Without an id nothing was closed, so the connection stays registered.
+					connectionId = string.Empty;
+					this.lastOutcome = DisconnectOutcome.Refused;
+				}
 			}
 			else
 			{
 				connectionId = string.Empty;
+				this.lastOutcome = DisconnectOutcome.Unanswered;
 			}
 
             return new object[] { connectionId };
